The tests show that each single action on the roots saves its result, but not that the roots survive from one window to the next. Nothing checks what closing writes after a first start with no ini, after a restore that held blank lines, or after roots were removed. Nothing checks that an added root goes after saved roots rather than only after C:\, or that the Delete key ignores a child node and an empty selection as the menu does. These cases should be pinned down, because saved roots are the one state a user carries between sessions.

Each test here opens a Super_Window through SuperWindowPlugin.Run and reaches the panel's TreeView. It then acts through the context menu or a key and checks the nodes and workspace.ini. The persistence checks stop at the end of each single action. AddRootAppendsTheChosenFolderAndSavesAtOnce reads the ini right after the click. DeleteOrTheDeleteKeyRemovesTheSelectedRootAndSavesTheRest reads it after each removal. ClosingWritesTheRootsOneALineWithCrLfInUtf8 only closes a window whose roots came straight from an ini with LF endings. There is one round trip so far: the last step of the delete test opens a new window and finds no roots. What one window leaves behind for the next is otherwise barely tested.

Several starting states are therefore unchecked. Closing a window that began with no ini, and so lists C:\, is never tested. Neither is closing after a restore that dropped blank lines and kept a missing folder. Both are the first thing a new user does, and a wrong write there would show up only at the next start. Adding a root is tested only from the first-start state, where the list holds just C:\. "Appended" is therefore never separated from "placed second" or "placed after C:\". An ini with two saved roots plus a chosen folder settles that.

The Delete key is also uneven. The delete test presses it once, on a root. The child-node test checks only the menu item "削除", with a child selected and then with nothing selected. The key may reach removal through its own handler. If it does, a key press with a child selected could remove something the menu leaves alone, and no test would notice. The same two selections should be checked through the key.

Pressing the key takes two statements today, a Message.Create for 0x100 with Keys.Delete followed by PreProcessMessage, and they sit inline in the delete test. I need them in at least two more places. So I move them, with their two comments, into a small helper named PressDelete that takes the tree. The existing test then calls that helper. Its behaviour does not change: the same message goes to the same control.

Closing also needs a helper. The existing close test uses Application.OpenForms.OfType<Super_Window>().Single().Close(). That works only while exactly one window is open. The new round trips open a second window while the first may still be open, so Single would throw, and Last would pick the wrong window for closing. I instead close the window that holds a given tree, through the standard Control.FindForm. The helper CloseWindow wraps that call, so a test closes exactly the window it acted on. I leave the existing close test as it is, since it is correct for its one window.

The new add test saves a and b with CRLF endings, opens a window and answers the folder dialog with Personal through the existing AnswerFolderDialog. It then clicks "ルートフォルダを追加". Going by the existing test's comment that the folder is "appended", the nodes should be "a 1", "b 1" and home + " 1", in that order. The ini should hold a, b and home, each followed by CRLF. A second Open() while the first window is still open must then list the same three roots. That shows the immediate save is the one a new window reads. With only the present test, an implementation that always inserted the new root at index 1 would pass. With the new test it fails, because home would come before b.

For removal I add a round trip over two windows. Roots a, b and c are saved. The middle one is selected and removed with the key. Closing that window must leave exactly a and c with CRLF endings, and a new window must list "a 1" and "c 1". That window then removes both its roots with the key and closes. The ini must then be the empty string and a further window must list nothing. The delete test already checks the empty ini and the empty window after a menu removal without closing. The new case adds the close, so a close that found no roots cannot quietly bring back C:\ or leave stale lines.

There is a subtlety with Dispose. It closes every Super_Window still open, and each close probably rewrites the ini. Every assertion in the new tests therefore has to run before the test returns, and none depends on what Dispose writes. The settings folder is deleted in the constructor, so a later test is not affected by whatever an earlier Dispose wrote.

For the child-node test I call PressDelete after each menu click, once with the child selected and once with SelectedNode set to null. The assertions that follow stay as they are. The root is still listed, "sub 0" is still its child, and the ini still equals exactly what Save wrote, with no trailing CRLF. A rewrite of any kind would add a CRLF, so that string comparison catches the key handler as well. I keep the test's name. It already says "Delete", which now covers both ways in.

The first-start close test opens a window with no ini and asserts that no ini exists yet, so opening alone writes nothing. It then closes that window and expects "C:\\\r\n". Texts of the next window must give "C:\\ 1". For this input the current tests never produce an ini at all: CancelInTheFolderDialogChangesNothing stops before closing. The new test checks that the C:\ shown on first start becomes a saved root and is read back.

The restore close test saves a leading blank line, then a, then another blank line, then a missing folder gone with no final newline. RestoreTakesTheSavedRootsInFileOrderSkippingBlankLines shows that blank lines are dropped and a missing folder is still listed. Closing should therefore write a + "\r\n" + gone + "\r\n". No blank line should come back, and the missing folder should not be filtered out at write time. I read the file with File.ReadAllText, as the add and delete tests do. It detects and strips a UTF-8 byte order mark itself, so the TrimStart used in the byte-level close test is not needed here.

Other designs are possible. I could fold these checks into the existing tests, for instance by closing at the end of the add test. That would make those tests depend on two behaviours at once and blur which job failed. The file keeps one job per test, so I add new facts instead. I also considered checking two open windows that change the roots independently. It is not clear from these tests which window's close should win, so I leave that case out rather than pin down behaviour nobody has decided.

The file header describes how tests start and end. I extend it with a sentence saying that the key and close helpers act on the window holding a given tree. A test can then reopen and read what the previous window left in workspace.ini. Nothing in the plug-in changes, and no existing assertion is loosened. The delete test keeps every check it had and only reaches the key through the helper.

@@ -5,7 +5,9 @@
  * test starts either with no ini or with one written by Save before Open. Texts turns nodes into
  * "text imageIndex" strings, so one assertion checks both label and icon. Dispose closes each
  * Super_Window still open, and parallel runs are off because tests share the settings folder, the
- * working directory and Application.OpenForms.
+ * working directory and Application.OpenForms. PressDelete and CloseWindow act on the window that
+ * holds a given tree, so a test can close it, open another and check what the first one left in
+ * workspace.ini.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,22 @@
             tree.Parent.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
         }
 
+        static void PressDelete(TreeView tree)
+        {
+            // The message loop hands a key down to the focused control this way.
+            Message key = Message.Create(tree.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero);
+            // PreProcessMessage runs the Delete key through the control's key handling without the
+            // window needing focus.
+            tree.PreProcessMessage(ref key);
+        }
+
+        static void CloseWindow(TreeView tree)
+        {
+            // FindForm reaches the Super_Window that holds the panel, so only that window closes
+            // and writes its roots, even when other windows of the same test are still open.
+            tree.FindForm().Close();
+        }
+
         [Fact]
         public void RegisterAsksForAMenuEntryAndNoRunAtStartUp()
         {
@@ -260,6 +278,22 @@
         }
 
         [Fact]
+        public void AddRootGoesAfterTheSavedRootsAndTheNextWindowListsThem()
+        {
+            string a = Folder("a"), b = Folder("b");
+            Save(a + "\r\n" + b + "\r\n");
+            TreeView tree = Open();
+            AnswerFolderDialog("Personal");
+            Click(tree, "ルートフォルダを追加");
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // The new root comes last, after every saved root, not just after the first one.
+            Assert.Equal(new[] { a + " 1", b + " 1", home + " 1" }, Texts(tree.Nodes));
+            Assert.Equal(a + "\r\n" + b + "\r\n" + home + "\r\n", File.ReadAllText(Ini));
+            // A second window, opened while the first is still open, reads the ini just saved.
+            Assert.Equal(new[] { a + " 1", b + " 1", home + " 1" }, Texts(Open().Nodes));
+        }
+
+        [Fact]
         public void CancelInTheFolderDialogChangesNothing()
         {
             TreeView tree = Open();
@@ -282,11 +316,7 @@
             Assert.Equal(b + "\r\n" + c + "\r\n", File.ReadAllText(Ini));
 
             tree.SelectedNode = tree.Nodes[1];
-            // The message loop hands a key down to the focused control this way.
-            Message key = Message.Create(tree.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero);
-            // PreProcessMessage runs the Delete key through the control's key handling without the
-            // window needing focus.
-            tree.PreProcessMessage(ref key);
+            PressDelete(tree);
             Assert.Equal(new[] { b + " 1" }, Texts(tree.Nodes));
             Assert.Equal(b + "\r\n", File.ReadAllText(Ini));
 
@@ -299,6 +329,30 @@
         }
 
         [Fact]
+        public void ARemovedRootStaysGoneAfterClosingAndReopening()
+        {
+            string a = Folder("a"), b = Folder("b"), c = Folder("c");
+            Save(a + "\r\n" + b + "\r\n" + c + "\r\n");
+            TreeView tree = Open();
+            tree.SelectedNode = tree.Nodes[1];
+            PressDelete(tree);
+            CloseWindow(tree);
+            // Closing writes what is left, and the next window lists exactly that.
+            Assert.Equal(a + "\r\n" + c + "\r\n", File.ReadAllText(Ini));
+            tree = Open();
+            Assert.Equal(new[] { a + " 1", c + " 1" }, Texts(tree.Nodes));
+
+            tree.SelectedNode = tree.Nodes[0];
+            PressDelete(tree);
+            tree.SelectedNode = tree.Nodes[0];
+            PressDelete(tree);
+            CloseWindow(tree);
+            // Closing with no roots left keeps the ini empty, so C:\ does not come back.
+            Assert.Equal("", File.ReadAllText(Ini));
+            Assert.Empty(Open().Nodes);
+        }
+
+        [Fact]
         public void DeleteOnAChildNodeOrWithNothingSelectedChangesNothing()
         {
             string root = Folder("root");
@@ -308,8 +362,11 @@
             Select(tree, tree.Nodes[0]);
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
             Click(tree, "削除");
+            // The Delete key must ignore a child node and an empty selection just as the menu does.
+            PressDelete(tree);
             tree.SelectedNode = null;
             Click(tree, "削除");
+            PressDelete(tree);
             Assert.Equal(new[] { root + " 1" }, Texts(tree.Nodes));
             Assert.Equal(new[] { "sub 0" }, Texts(tree.Nodes[0].Nodes));
             // The ini still holds exactly what Save wrote, with no trailing CRLF, so nothing was
@@ -371,5 +428,28 @@
             // one.
             Assert.Equal(a + "\r\n" + b + "\r\n", Encoding.UTF8.GetString(File.ReadAllBytes(Ini)).TrimStart('\uFEFF'));
         }
+
+        [Fact]
+        public void ClosingAfterAFirstStartSavesC()
+        {
+            TreeView tree = Open();
+            // Opening alone writes nothing.
+            Assert.False(File.Exists(Ini));
+            CloseWindow(tree);
+            // The C:\ shown on a first start becomes a saved root that the next window reads back.
+            Assert.Equal("C:\\\r\n", File.ReadAllText(Ini));
+            Assert.Equal(new[] { "C:\\ 1" }, Texts(Open().Nodes));
+        }
+
+        [Fact]
+        public void ClosingAfterARestoreDropsBlankLinesAndKeepsMissingFolders()
+        {
+            string a = Folder("a"), gone = Path.Combine(dir, "gone");
+            // Blank lines at the start and in the middle, and no final newline after the missing
+            // folder.
+            Save("\r\n" + a + "\r\n\r\n" + gone);
+            CloseWindow(Open());
+            Assert.Equal(a + "\r\n" + gone + "\r\n", File.ReadAllText(Ini));
+        }
     }
 }
